A form that hosts the standing order control cannot keep users from starting a new order in the grid, because the control decides that alone. Let the host, also from the designer, rule out the grid's new row. Forms that set nothing must behave as today.

The only thing that settles whether the grid takes a new row here is the second flag of SetGridSelection, which goes straight to gridEdit.AllowAddNewRow. That method is private, and the public surface next to it is two events, PatientChangedEvent and RequisitionsModified. A host such as SelectPatientForm can listen to the control but has no say over this, even where adding orders makes no sense.

I add a public bool property, AllowNewOrderRow, true by default, and combine it with the flag inside SetGridSelection. Changing the arguments at the call sites would be the other way, but several parts of the control pass true, true, and each would have to know about the host's wish. One check where the flag reaches the grid covers them all and leaves the signature alone. DefaultValue(true) keeps the designer from writing the setting into forms that do not use it.

The property can also change after the control has already set up its grid, so waiting for the next SetGridSelection call would leave a stale row. I therefore remember the last requested value in newRowRequested and reapply it from the setter. Turning the property back on must not open a row the control itself has refused, which is why the setter uses both values. In the designer the setter only stores the value, since the grid has no need to react there. If a toolbar command starts an order without this method, it is not covered; that still has to be checked.

With SetGridSelection(true, true) the grid gets AllowAddNewRow(true) today, and still does by default; with the property false it gets false, while the selection is cleared either way. SetGridSelection(false, false) gives false in every case. A test should pin those down, plus the toggle: after a true request, switching the property off and on passes false, then true; after a false request, switching it on passes false.

@@ -82,6 +82,25 @@
     private LayoutControlItem patientItem;
     public event EventHandler<int> PatientChangedEvent;
     public event EventHandler RequisitionsModified;
+    private bool allowNewOrderRow = true;
+    private bool newRowRequested;
+
+    /// <summary>
+    /// When false, the grid never accepts a new row, whatever the control itself asks for.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool AllowNewOrderRow
+    {
+      get { return allowNewOrderRow; }
+      set
+      {
+        if (allowNewOrderRow == value) return;
+        allowNewOrderRow = value;
+        // The last request is applied again, so a change also reaches a grid already in use.
+        if (!DesignMode) gridEdit.AllowAddNewRow(newRowRequested && value);
+      }
+    }
 
     public StandingOrderControl()
     {
@@ -165,12 +184,13 @@
     }
 
     /// <summary>
-    /// The second flag decides whether the grid accepts a new row. The first flag only clears the
-    /// current selection when it is true.
+    /// The second flag asks for a new row, which the grid accepts only while AllowNewOrderRow is
+    /// true. The first flag only clears the current selection when it is true.
     /// </summary>
     private void SetGridSelection(bool enabled = true, bool enableStandingOrderInternalComment = true)
     {
-      gridEdit.AllowAddNewRow(enableStandingOrderInternalComment);
+      newRowRequested = enableStandingOrderInternalComment;
+      gridEdit.AllowAddNewRow(newRowRequested && allowNewOrderRow);
       if (enabled) gridEdit.UnSelectAllRow();
     }
 
